The transaction URL can be changed in two places on the mobile settings form: its row in the grid and the URL text box. Today a change typed into the grid row is silently lost on save, because the text box value replaces it, yet the save still counts as having changed something. An edit in either place should be stored. If both were edited, the text box keeps priority, as it does now. After a save, both places should show the stored URL, so that saving again without edits counts as no change.

The save handler gives the transaction URL two chances to be written. The loop over _dataGridView1.Rows treats every row alike: it reads the key and the value, finds the stored entity, and if the value differs it assigns SettingValue and ModifiedDate and sets hasChanges. After the loop, the entity whose key is panelData.UrlTransaction is compared with txtInputUrl.Text and assigned again if it differs. Nothing links the two steps, so the second always has the last word.

That is harmless when only the text box is edited for the first time, because the grid row still equals the stored value. It goes wrong when the user edits the grid row. The loop puts the new URL on the tracked entity, then the text box, still holding the old URL, differs from what the loop has just written and puts the old value back. The edit disappears without a word.

Take a stored URL of "orders", a text box showing "orders" and a grid cell changed to "orders-v2". Under the present lines the loop assigns "orders-v2" and sets hasChanges to true. Then the comparison finds "orders-v2" against "orders" and assigns "orders" again. The entity ends where it began, apart from a fresh ModifiedDate, while hasChanges stays true. The user is therefore not sent to the no-changes message that the comment in the loop describes, and the edit is gone.

The same overlap spoils a second save. Suppose the text box was changed from "orders" to "orders-v2" and saved. If nothing else refreshes the grid, its cell still says "orders". On the next save, with no edits at all, the loop writes "orders", the text box check writes "orders-v2" back, and hasChanges is true again. Whether _setMySettings reloads the grid still has to be checked, but the save should not depend on it.

The root cause is that one setting is decided twice, the second time against a value that may already have moved. The cure is to decide the URL once, against the value as it was loaded, before any entity is touched. The loop then skips that key, and a single assignment applies the settled value. hasChanges then reflects a real difference between the stored URL and the final one.

For the decision I compare the text box with the stored value first. If they differ, the text box was edited and it wins, which matches what happens today when both places disagree with the database. If they are equal, the text box has nothing to say, so the grid cell supplies the URL. An unedited cell equals the stored value, so this also covers the case where nobody changed anything.

With the first example, the text box "orders" equals the stored "orders", so the grid's "orders-v2" is chosen. It differs from the stored value, the entity receives it once, and hasChanges is true for a good reason. If the text box says "orders-v3" while the grid says "orders-v2", the text box value is stored, as it is now.

I considered simply dropping the text box step, or simply skipping the grid row. Dropping the text box would break the edit route that works today. Skipping the row would stop the false change but leave a cell that accepts typing and ignores it. Letting the grid win whenever it differs is worse still, because a stale cell could then undo a text box edit. Comparing each source with the stored value is the only option here that respects both.

This rule does make stale cells matter more, so one further step is necessary. Once a text box edit is saved, the text box equals the stored value on the next save, and a grid cell still showing the older URL would look like a fresh grid edit. It would then overwrite the URL just saved. To prevent that, after _setMySettings has run I put the settled URL into both the text box and the grid cell. The cell is written only when it shows something else, so an untouched grid sees no needless assignment.

The position of that step also matters for the firewall. The call to AddFirewallRuleAsync passes txtInputUrl.Text, so the text box has to hold the settled URL before that line runs. Otherwise a URL saved from the grid could reach the database while the firewall rule still gets the old one. Refreshing both fields right after txtPortNumber.Text is set keeps the call itself as it is.

A missing URL row needs care. When no stored entity has the key, the present code adds one from the text box, and the loop skips a grid row whose key is unknown. I keep both facts: without a stored entity, the text box value is always used and the grid is not consulted. If the grid has no row for the URL although the entity exists, the text box value is used too, and there is no cell to refresh afterwards.

Empty values keep their meaning. A null cell already counts as an empty string, so clearing the URL cell while the text box is untouched now stores an empty URL, just as clearing any other cell stores an empty value. The text box then becomes empty as well. If the stored value were null, an empty text box would differ from it and be applied, which is what the present comparison does.

Reading a row's key and value is now needed in three situations: walking the rows, finding the URL row and checking its cell. I therefore keep that reading in one place, with the same column lookups and the same treatment of blank keys. Setting a value with its ModifiedDate only when it differs is likewise shared by ordinary rows and the URL. The port branch inside the loop stays, including its rule that a blank port does not replace _portStr. The constructor that FrmAppSetting and the existing test use is not involved.

A test should pin the four combinations of edited and unedited sources, checking the stored URL, the text box and the grid cell after each save. It should then save a second time without touching anything and expect an unchanged ModifiedDate, since that catches both the false change and the stale cell. A case without a stored URL entity should confirm that one is added from the text box. Such a test will probably need a way around the firewall call and the message boxes, so some checks may have to be done by hand on the form.

@@ -1,7 +1,9 @@
 /*
  * Runs the mobile settings form's button actions: saving edited settings and controlling the
- * background service. Save loads every stored setting, applies changed grid values and the URL
- * text box to the tracked entities, and persists them. It then reapplies settings through
+ * background service. Save loads every stored setting, applies changed grid values to the tracked
+ * entities, and persists them. The transaction URL can be edited in its grid row and in the URL
+ * text box, so a single value is settled for it before anything is applied, and both places show
+ * that value afterwards. Save then reapplies settings through
  * _setMySettings, updates the firewall rule and offers to restart the service. Each service action
  * shows its (success, message) result in a message box and then calls _sessionLoadTimerAction.
  * Each click that uses the database creates its own context from _dbFactory and disposes it in a
@@ -20,7 +22,8 @@
     #region events
     /// <summary>
     /// Only keys that already exist in the table are updated from the grid; a row with an unknown
-    /// key is skipped, never inserted.
+    /// key is skipped, never inserted. The transaction URL comes from the text box if that was
+    /// edited, otherwise from its grid row.
     /// </summary>
     async Task _btnSave_Click()
     {
@@ -35,27 +38,23 @@
 
             bool hasChanges = false;
 
+            // Settled before any entity is touched, because both sources are compared with the
+            // value as it was loaded.
+            string urlKey = Common.GetField(() => panelData.UrlTransaction);
+            var existingUrl = existingPortRules.FirstOrDefault(r => r.SettingKey == urlKey);
+            string url = _resolveUrlTransaction(existingUrl, urlKey);
+
             foreach (DataGridViewRow row in _dataGridView1.Rows)
             {
-                // Serves only as the target of the GetField expressions that yield the column
-                // names.
-                var rule = new MobileSettings();
-                if (row.Cells[Common.GetField(() => rule.SettingKey)].Value == null) continue;
-
-                string key = row.Cells[Common.GetField(() => rule.SettingKey)].Value?.ToString();
-                if (string.IsNullOrWhiteSpace(key)) continue;
-
-                // A null cell becomes an empty string, so clearing a cell overwrites a stored
-                // value with "".
-                string newValue = row.Cells[Common.GetField(() => rule.SettingValue)].Value?.ToString() ?? string.Empty;
+                var (key, newValue) = _readSettingRow(row);
+                // The URL row is skipped here; its settled value is applied once, after the loop.
+                if (key == null || key == urlKey) continue;
 
                 var existingRule = existingPortRules.FirstOrDefault(r => r.SettingKey == key);
                 // An equal value leaves hasChanges false, so saving an unedited grid with the same
                 // URL ends in the no-changes message.
-                if (existingRule != null && existingRule.SettingValue != newValue)
+                if (existingRule != null && _applySettingValue(existingRule, newValue))
                 {
-                    existingRule.SettingValue = newValue;
-                    existingRule.ModifiedDate = DateTime.Now;
                     hasChanges = true;
 
                     // A blank port is still saved to the database, but _portStr keeps its previous
@@ -67,24 +66,20 @@
                 }
             }
 
-            // The transaction URL comes from the text box rather than the grid, and it is added if
-            // no row has its key.
-            var existingUrl = existingPortRules.FirstOrDefault(r => r.SettingKey == Common.GetField(() => panelData.UrlTransaction));
+            // The transaction URL is added if no stored setting has its key.
             if (existingUrl == null)
             {
                 con.MobileSettings.Add(new MobileSettings
                 {
-                    SettingKey = Common.GetField(() => panelData.UrlTransaction),
-                    SettingValue = txtInputUrl.Text,
+                    SettingKey = urlKey,
+                    SettingValue = url,
                     Description = Common.GetField(() => panelData.UrlPortDescription),
                     ModifiedDate = DateTime.Now
                 });
                 hasChanges = true;
             }
-            else if (existingUrl.SettingValue != txtInputUrl.Text)
-            {
-                existingUrl.SettingValue = txtInputUrl.Text;
-                existingUrl.ModifiedDate = DateTime.Now;
+            else if (_applySettingValue(existingUrl, url))
+            {
                 hasChanges = true;
             }
 
@@ -93,6 +88,8 @@
             await _setMySettings(con);
 
             txtPortNumber.Text = _portStr;
+            // Must precede the firewall call, which reads the URL from the text box.
+            _showUrlTransaction(url, urlKey);
 
             // Runs on every save, whether or not any value changed.
             await WindowsServiceManager.AddFirewallRuleAsync(Common.GetField(() => panelData.ServiceName), _portStr, txtInputUrl.Text);
@@ -193,4 +190,74 @@
     }
 
     #endregion
+
+    #region setting values
+    /// <summary>
+    /// Returns the transaction URL to store. A text box that differs from the stored value was
+    /// edited and wins; otherwise the grid row supplies the value, edited or not.
+    /// </summary>
+    string _resolveUrlTransaction(MobileSettings? existingUrl, string urlKey)
+    {
+        string textBoxUrl = txtInputUrl.Text;
+
+        // Without a stored setting, a grid row with this key is unknown and is not used.
+        if (existingUrl == null || existingUrl.SettingValue != textBoxUrl) return textBoxUrl;
+
+        var urlRow = _findSettingRow(urlKey);
+        return urlRow == null ? textBoxUrl : _readSettingRow(urlRow).Value;
+    }
+
+    /// <summary>
+    /// Shows the saved URL in the text box and in its grid row. A cell left with an older URL
+    /// would be taken for a new edit by the next save.
+    /// </summary>
+    void _showUrlTransaction(string url, string urlKey)
+    {
+        txtInputUrl.Text = url;
+
+        var urlRow = _findSettingRow(urlKey);
+        if (urlRow == null || _readSettingRow(urlRow).Value == url) return;
+
+        var rule = new MobileSettings();
+        urlRow.Cells[Common.GetField(() => rule.SettingValue)].Value = url;
+    }
+
+    DataGridViewRow? _findSettingRow(string key)
+    {
+        foreach (DataGridViewRow row in _dataGridView1.Rows)
+        {
+            if (_readSettingRow(row).Key == key) return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the key and value of a grid row; the key is null if its cell is blank.
+    /// </summary>
+    static (string? Key, string Value) _readSettingRow(DataGridViewRow row)
+    {
+        // Serves only as the target of the GetField expressions that yield the column names.
+        var rule = new MobileSettings();
+        string? key = row.Cells[Common.GetField(() => rule.SettingKey)].Value?.ToString();
+
+        // A null cell becomes an empty string, so clearing a cell overwrites a stored value
+        // with "".
+        string value = row.Cells[Common.GetField(() => rule.SettingValue)].Value?.ToString() ?? string.Empty;
+
+        return (string.IsNullOrWhiteSpace(key) ? null : key, value);
+    }
+
+    /// <summary>
+    /// Sets the value and modified date only if the value differs; returns whether it did.
+    /// </summary>
+    static bool _applySettingValue(MobileSettings setting, string value)
+    {
+        if (setting.SettingValue == value) return false;
+
+        setting.SettingValue = value;
+        setting.ModifiedDate = DateTime.Now;
+        return true;
+    }
+    #endregion
 }
